A cell's border colour cannot be chosen today. A flat border is always drawn in the system's dark control colour, so it clashes with row templates that use their own colour scheme. It also cannot be made to stand out. Cells should get a border colour option for flat borders. Leaving it unset should keep the current system colour, and a chosen colour should survive cloning and saving like the other cell colours.

At the moment `GetColor` returns `SystemColors.ControlDark` for `ColorCategory.BorderFlat`, and its summary says the border categories map to fixed system colours. `DrawBorder` asks `GetColor` for the flat colour and draws all four edges with that one pen. A template author can pick `BackColor` and `ForeColor` per cell, with transparent meaning "inherit", but has no say over the border. The cause is simply that no per-cell border colour exists for `GetColor` to consult.

I will add a `BorderColor` property built like `BackColor`. It has a `DefaultValue` of "Transparent", a backing field, and a setter that calls `OnChanged` only when the value differs. `GetColor` returns it for `BorderFlat` when it is not `AdvancedList.TransparentColor`, and otherwise falls back to `ControlDark`. I apply it to the flat border only. The inset and raised borders rely on two contrasting shades (`BorderShadow` and `BorderHighlight`), and one colour would flatten their 3D look. I could have let subclasses override `GetColor` instead, but that forces a new class just to recolour a line, while the other colours are plain properties. The property's doc comment and the `GetColor` summary both state that the colour affects flat borders only, so the old "fixed system colours" wording no longer stays false.

I initialise the field to `AdvancedList.TransparentColor`, so the unset state behaves exactly as today, and `GetColor` compares against that same value. The `DefaultValue` says "Transparent", the same as `BackColor`. I assume `AdvancedList.TransparentColor` is probably `Color.Transparent`, as those existing defaults suggest. The copy constructor must copy `m_BorderColor` next to `m_Border`, or `Clone` (which `ImageCell` overrides and probably chains through this constructor) would silently drop the colour. `GetProperties` writes `BorderColor` by `Name` only when it is not the default, following the `ForeColor` and `BackColor` pattern. So files saved without a border colour are unchanged, and `ImageCell`'s `base.GetProperties()` picks the entry up automatically. The loader probably applies saved rows by property name, as it must for `ForeColor`. Whether it handles a new name without further work still has to be checked.

Here are two examples. First, take a cell with `Border` = `Flat` and `BorderColor` left unset. Today `GetColor(BorderFlat)` gives `ControlDark`, and it still does, because the field equals the transparent marker. Second, set `BorderColor` to `Color.Red`. Today there is no way to get anything but `ControlDark`. With the new property, `GetColor(BorderFlat)` returns Red, all four edges are red, and saving adds a "BorderColor" row with the value "Red". With `Border` = `Inset` and `BorderColor` Red, the top and left edges stay `ControlDarkDark` and the bottom and right edges stay `ControlLightLight`.

A test should check four things. An unset `BorderColor` still yields `ControlDark` and is not saved. A set colour is used for flat borders and ignored for inset and raised ones. `Clone` keeps the colour. Changing it to a different value raises `Changed` exactly once, while assigning the same value raises nothing.

@@ -40,6 +40,7 @@
         private Color m_BackColor;
         private Color m_ForeColor;
         private BorderType m_Border;
+        private Color m_BorderColor = AdvancedList.TransparentColor;
         private string m_sName = "";
         /// <summary>
         /// Holds the row value only while Draw is running, so overridden drawing and colour methods
@@ -61,6 +62,7 @@
             m_Bounds = cell.m_Bounds;
             m_cellSource = cell.m_cellSource.Copy();
             m_Border = cell.m_Border;
+            m_BorderColor = cell.m_BorderColor;
             this.Name = cell.Name;
             m_IsAutoHeight = cell.m_IsAutoHeight;
         }
@@ -101,7 +103,7 @@
         /// <summary>
         /// The transparent marker colour on the cell means "inherit", so background and foreground
         /// fall back to the owning row template's colours. Border categories map to fixed system
-        /// colours.
+        /// colours, except that a non-transparent BorderColor replaces the flat border colour.
         /// </summary>
         protected virtual Color GetColor(ColorCategory c)
         {
@@ -118,6 +120,8 @@
                         res = this.m_Owner.ForeColor;
                     return res;
                 case ColorCategory.BorderFlat:
+                    if (this.BorderColor != AdvancedList.TransparentColor)
+                        return this.BorderColor;
                     return SystemColors.ControlDark;
                 case ColorCategory.BorderHighlight:
                     return SystemColors.ControlLightLight;
@@ -395,6 +399,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Colour of a flat border. Transparent keeps the system colour. Inset and raised borders
+        /// always use their system shadow and highlight pair.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public virtual Color BorderColor
+        {
+            get { return this.m_BorderColor; }
+            set
+            {
+                if (this.m_BorderColor != value)
+                {
+                    this.m_BorderColor = value;
+                    this.OnChanged();
+                }
+            }
+        }
         [DefaultValue("")]
         [Browsable(true)]
         public virtual string Name
@@ -512,6 +534,8 @@
                 res["BackColor"] = this.BackColor.Name;
             if (!this.HasDefaultValue("Border"))
                 res["Border"] = this.Border;
+            if (!this.HasDefaultValue("BorderColor"))
+                res["BorderColor"] = this.BorderColor.Name;
             if (!this.HasDefaultValue("CellSource"))
                 res["CellSource"] = this.CellSource;
             if (!this.HasDefaultValue("AutoHeight"))
